An HTTP outbound endpoint exposes its run state and state message, but nothing says when they were last reported. A state set hours ago looks the same as one set a second ago, so a stalled endpoint can pass for a healthy one. Let readers of the endpoint get the UTC time at which either was last set, kept in memory only, with no database column.

The run state and its message are kept in static dictionaries keyed by ID, and each setter does nothing but overwrite the entry for that ID. The moment of the write is lost as soon as it happens. Whoever reads State gets a bare value with no age, and because the value stays until something overwrites it, it goes on looking current for as long as the process runs.

The setters are the only place where the time can be recorded reliably. Asking each writer to supply a time would mean changing them all, and one that forgot would leave a misleading value. So I record DateTime.UtcNow inside both setters, in a third static dictionary keyed by ID like the other two, and expose it through a read-only property, StateUpdatedUtc. An instance field would not do: the state is shared by every instance in the process, so a copy of the entity loaded elsewhere would see the state but not its time. The property carries NotMapped, as StateMessage does, so no column is expected in the database.

Suppose State is set at 09:00 UTC and read at 15:00. Today the reader gets the state and has no way to learn that it is six hours old; with the new property it also gets 09:00. If StateMessage alone is then rewritten at 15:05, the property gives 15:05, because a fresh message is a fresh report too. Setting State to the value it already holds also moves the time. That is deliberate: I want the time of the last report, not of the last transition, since a repeated identical report is exactly what shows an endpoint is still alive.

Order matters inside the setters. I write the time before the value, so a reader on another thread that finds a first state also finds a time for it. The reverse order would leave a short gap where the state exists and the time does not. The cost is that a reader may briefly pair a new time with the previous state, which I accept rather than adding a lock around two dictionary writes. Reading the time for an ID that has never had either value set goes through the same kind of indexer lookup as State, so it should behave as State does then; I leave that as it is. The header comment counts two dictionaries and has to say three.

Tests should pin down that setting State gives a time between two UtcNow readings taken around the call, that setting only StateMessage does so as well, that a second instance with the same ID reads the same time, and that another ID is unaffected. One thing still to check is whether anything that fills in a whole endpoint from client data also assigns State, since that would count as a report. The endpoints controller copies only the name, URL and access token onto the entity, so that copying does not touch the time.

@@ -1,8 +1,8 @@
 /*
  * An outbound endpoint that sends to a server URL, with a name and access token stored on the
- * entity. Its run state and state message are not stored. They live in two static dictionaries
- * keyed by ID and shared by every instance in the process. Validate checks the name, then that the
- * URL is present, then the URL format.
+ * entity. Its run state, its state message and the time either was last set are not stored. They
+ * live in three static dictionaries keyed by ID and shared by every instance in the process.
+ * Validate checks the name, then that the URL is present, then the URL format.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.CS.Universal.Concurrency;
@@ -55,18 +55,38 @@
         public EndpointState State 
         { 
             get => STATE_CACHE[ID]; 
-            set => STATE_CACHE[ID] = value; 
+            set
+            {
+                // The time goes first, so that a reader who finds a state also finds its time.
+                STATE_UPDATED_CACHE[ID] = DateTime.UtcNow;
+                STATE_CACHE[ID] = value;
+            }
         }
 
         [NotMapped]
         public string StateMessage
         {
             get => STATE_MESSAGE_CACHE[ID];
-            set => STATE_MESSAGE_CACHE[ID] = value;
+            set
+            {
+                STATE_UPDATED_CACHE[ID] = DateTime.UtcNow;
+                STATE_MESSAGE_CACHE[ID] = value;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which State or StateMessage was last set, by any instance with this ID.
+        /// Setting the same value again also moves it.
+        /// </summary>
+        [NotMapped]
+        public DateTime StateUpdatedUtc
+        {
+            get => STATE_UPDATED_CACHE[ID];
         }
 
         private static readonly Sylenix.CS.Universal.Concurrency.ThreadSafeDictionary<Guid, EndpointState> STATE_CACHE = new ThreadSafeDictionary<Guid, EndpointState>();
         private static readonly Sylenix.CS.Universal.Concurrency.ThreadSafeDictionary<Guid, string> STATE_MESSAGE_CACHE = new ThreadSafeDictionary<Guid, string>();
+        private static readonly Sylenix.CS.Universal.Concurrency.ThreadSafeDictionary<Guid, DateTime> STATE_UPDATED_CACHE = new ThreadSafeDictionary<Guid, DateTime>();
 
         public void Validate()
         {
